The drawing window offers a list of line widths and a set of tool buttons, but the view model keeps no record of either. Every canvas starts at width 1 and nothing lets the toolbar bind a chosen width or grow and shrink it in steps. The toolbar also cannot tell which tool is active, for example when a "Canal" choice quietly becomes the pointer. The view model should own the selected line width, keep it within the offered range, push it to the canvas, and report the tool last chosen.

Today the view model exposes `LineWidthDataSource`, a fresh list of widths built on every read by a loop from 1 to 10. Nothing in the view model holds the width the user picked. The only place a width reaches the canvas is `Initialize`, which runs whenever `Canvas` is assigned and hard-codes `Canvas.LineWidth = 1`. A combo box bound to the list has nowhere on this side to store its selection. Any width change therefore has to talk to the canvas directly, and that bypasses the view model entirely.

Tool selection has the same gap. `OnSetTool` writes `Canvas.Tool` and forgets the value. It also rewrites the request in one case: when "Canal" is asked for while `Canvas.CanalExist()` is true, the canvas ends on `ToolType.Pointer`. A toolbar that highlights the button it last sent will then show the canal tool as active while the pointer is really in use. The view model is the only place that knows which tool was finally applied, so it should say so.

I want one coherent piece of toolbar state in the view model. It covers a bindable selected width with a default, range limits, step commands whose enabled state follows the limits, and a read-only current tool. Everything serves the same purpose: the toolbar reflects and controls the canvas through bindings instead of each button poking at the canvas.

For the width I add a `SelectedLineWidth` property backed by a field that starts at the minimum. The setter clamps the incoming value to the range the list offers, then calls `SetProperty`. `SetProperty` on `BindableBase` returns whether the value changed. Only when it did change does the setter push the width to the canvas and re-evaluate both step commands. Clamping in the setter rather than in the view means a typed-in 15 lands at 10 instead of producing a stroke the list never offered. A NaN from a bad binding falls back to the minimum. Without that, `Math.Max` and `Math.Min` would carry the NaN through to the canvas.

The view may set the width before it assigns the canvas. For that reason the push goes through a small helper that does nothing while `Canvas` is null. That is not a general null guard. The property simply has to be settable before a canvas exists, and `Initialize` applies the stored width once the canvas arrives. `Initialize` therefore changes from the literal 1 to `SelectedLineWidth`. With the default untouched, the canvas still starts at width 1, so behaviour on first open is unchanged. If the canvas is ever replaced, the new one now inherits the user's width instead of snapping back to 1.

The range limits currently live only as the literals in the loop. I lift them into constants `MinLineWidth`, `MaxLineWidth` and `LineWidthStep`. The loop, the clamp and the command predicates then all read the same values and cannot drift apart. The loop becomes a `double` loop from the minimum to the maximum in steps of one. It still yields 1 through 10 and still builds a new list on every read, so the comment above it stays accurate and the list's contents do not change.

For stepping I add `IncreaseLineWidthCommand` and `DecreaseLineWidthCommand`. The existing commands are exposed as `ICommand` with auto-properties. I keep that public type for the new ones but hold the concrete `DelegateCommand` instances in fields, so the width setter can call `RaiseCanExecuteChanged` on them. I considered Prism's `ObservesProperty` instead, but explicit raising works regardless of the Prism version in use. It also keeps the notification right next to the state change that causes it. Increase is enabled while the width is below the maximum, decrease while it is above the minimum. Each one just assigns the current width plus or minus one step through the property, so clamping and notification happen in one place.

The commands are built in the constructor alongside the others. The width setter guards the `RaiseCanExecuteChanged` calls with the null-conditional operator. The field initialiser for the width does not go through the setter, so the guard only matters if something assigns the width before construction finishes. It costs nothing and keeps the setter safe to call at any point.

For the tool I add `CurrentTool`, a `ToolType` with a private setter that raises a change notification. It starts at `ToolType.None`, meaning no tool has been chosen through the command yet. `OnSetTool` sets it at the end of both branches. In the canal fallback it records `ToolType.Pointer`, which is what the canvas actually ends on after the None-then-Pointer sequence. In the normal branch it records the parsed value. The parse still happens before anything is assigned. An unknown string still throws from `Enum.Parse` exactly as now, and it leaves both `Canvas.Tool` and `CurrentTool` untouched. The doc comment gains one sentence saying what `CurrentTool` records. The rest of that comment, about the detour through None and the exact-name requirement, stays true.

I do not try to track the canvas's own tool changes. If the canvas switches tools internally, for instance after a shape is finished, `CurrentTool` will not follow, because there is no event here to observe. The property is documented as the tool last chosen through `SetToolCommand`, which is exactly what it promises. The `&` in the canal condition stays as it is, because `Canvas.CanalExist()` is already evaluated into a local before the test.

Some examples. With the current code, opening the window and picking 5 from the list has no place to land in the view model. Reassigning the canvas resets its width to 1. With the new lines, binding the combo to `SelectedLineWidth` and choosing 5 sets the field to 5 and writes 5 to `Canvas.LineWidth`. It enables both step commands. A later canvas assignment writes 5 again through `Initialize`. Starting from 10, increase reports it cannot execute, and invoking it anyway still leaves 10 because of the clamp. Setting 12 directly stores 10. If the value was already 10, `SetProperty` reports no change, so nothing is pushed and nothing is re-raised.

For tools, calling the command with "Canal" while a canal drawing exists leaves the canvas on the pointer today with no trace in the view model. Afterwards `CurrentTool` reads `Pointer`, so a toolbar binding can highlight the pointer button. Calling it with "Pointer" sets both the canvas and `CurrentTool` to `Pointer`.

Nothing the main window relies on changes. It obtains the view model from the service locator as before, and the constructor signature and existing members keep their names and types. A test should pin down that the width clamps at both ends and treats NaN as the minimum. It should check that the step commands toggle their enabled state at 1 and 10. It should show that a canvas assigned after a width was chosen receives that width, and that the default still yields 1. Finally, it should check that the canal fallback reports `Pointer` through `CurrentTool`, while an unknown tool name throws and leaves `CurrentTool` unchanged.

@@ -30,6 +30,13 @@
         private readonly IProjectService _projectService;
         private DrawingCanvas _canvas;
         private BitmapImage _captureImageSource;
+        private const double MinLineWidth = 1;
+        private const double MaxLineWidth = 10;
+        private const double LineWidthStep = 1;
+        private double _selectedLineWidth = MinLineWidth;
+        private ToolType _currentTool = ToolType.None;
+        private DelegateCommand _increaseLineWidthCommand;
+        private DelegateCommand _decreaseLineWidthCommand;
         public CanalDetailType ObservationType { get; set; }
         public DrawingCanvas Canvas
         {
@@ -60,6 +67,34 @@
             set => SetProperty(ref _captureImageSource, value);
         }
         public string CanalDiameter { get; set; }
+        /// <summary>
+        /// The stroke width the canvas draws with. Values are clamped to the range offered by
+        /// LineWidthDataSource and pushed to the canvas as soon as they change. A width chosen
+        /// before the canvas is assigned is applied when Initialize runs.
+        /// </summary>
+        public double SelectedLineWidth
+        {
+            get => _selectedLineWidth;
+            set
+            {
+                double width = ClampLineWidth(value);
+                if (SetProperty(ref _selectedLineWidth, width))
+                {
+                    ApplyLineWidth();
+                    _increaseLineWidthCommand?.RaiseCanExecuteChanged();
+                    _decreaseLineWidthCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The tool last chosen through SetToolCommand, so the toolbar can mark the active button.
+        /// Stays None until a tool is chosen. Tool changes made by the canvas itself are not tracked.
+        /// </summary>
+        public ToolType CurrentTool
+        {
+            get => _currentTool;
+            private set => SetProperty(ref _currentTool, value);
+        }
         /// <summary>
         /// Gives a title only for the crack and deflection measurement types; every other type gets
         /// an empty string.
@@ -97,6 +132,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Raises SelectedLineWidth by one step; disabled at the largest offered width.
+        /// </summary>
+        public ICommand IncreaseLineWidthCommand => _increaseLineWidthCommand;
+        /// <summary>
+        /// Lowers SelectedLineWidth by one step; disabled at the smallest offered width.
+        /// </summary>
+        public ICommand DecreaseLineWidthCommand => _decreaseLineWidthCommand;
         #endregion
         public InteractionRequest<INotification> CreateObservationRequest { get; private set; }
         /// <summary>
@@ -107,9 +150,9 @@
             get
             {
                 List<double> lineWidthDataSource = new List<double>();
-                for (int i = 1; i <= 10; i++)
-                {
-                    lineWidthDataSource.Add(i);
+                for (double width = MinLineWidth; width <= MaxLineWidth; width += LineWidthStep)
+                {
+                    lineWidthDataSource.Add(width);
                 }
 
                 return lineWidthDataSource;
@@ -118,7 +161,7 @@
 
         private void Initialize()
         {
-            Canvas.LineWidth = 1;
+            Canvas.LineWidth = SelectedLineWidth;
             Canvas.CanalToolText = "Kanal Çap: " + _projectService.GetActiveCanal().DuctDiameter;
         }
         /// <summary>
@@ -143,6 +186,8 @@
             RedoCommand = new DelegateCommand(OnRedo);
             UndoCommand = new DelegateCommand(OnUndo);
             SaveCommand = new DelegateCommand(OnSave);
+            _increaseLineWidthCommand = new DelegateCommand(OnIncreaseLineWidth, CanIncreaseLineWidth);
+            _decreaseLineWidthCommand = new DelegateCommand(OnDecreaseLineWidth, CanDecreaseLineWidth);
 
             CreateObservationRequest = new InteractionRequest<INotification>();
         }
@@ -188,7 +233,8 @@
         /// Choosing "Canal" while a canal drawing already exists switches to the pointer instead.
         /// Passing through None first means the final assignment is always a change from None,
         /// whatever the previous tool was. Any other string must exactly match a ToolType name, or
-        /// Enum.Parse throws.
+        /// Enum.Parse throws. CurrentTool records the tool the canvas ends on, and is left
+        /// unchanged when parsing fails.
         /// </summary>
         private void OnSetTool(string tool)
         {
@@ -197,9 +243,55 @@
             {
                 Canvas.Tool = ToolType.None;
                 Canvas.Tool = ToolType.Pointer;
+                CurrentTool = ToolType.Pointer;
             }
             else
-                Canvas.Tool = (ToolType)Enum.Parse(typeof(ToolType), tool);
+            {
+                ToolType selectedTool = (ToolType)Enum.Parse(typeof(ToolType), tool);
+                Canvas.Tool = selectedTool;
+                CurrentTool = selectedTool;
+            }
+        }
+
+        private void OnIncreaseLineWidth()
+        {
+            SelectedLineWidth = _selectedLineWidth + LineWidthStep;
+        }
+
+        private bool CanIncreaseLineWidth()
+        {
+            return _selectedLineWidth < MaxLineWidth;
+        }
+
+        private void OnDecreaseLineWidth()
+        {
+            SelectedLineWidth = _selectedLineWidth - LineWidthStep;
+        }
+
+        private bool CanDecreaseLineWidth()
+        {
+            return _selectedLineWidth > MinLineWidth;
+        }
+
+        /// <summary>
+        /// Keeps a width inside the offered range; NaN falls back to the smallest width.
+        /// </summary>
+        private static double ClampLineWidth(double width)
+        {
+            if (double.IsNaN(width))
+                return MinLineWidth;
+
+            return Math.Max(MinLineWidth, Math.Min(MaxLineWidth, width));
+        }
+
+        /// <summary>
+        /// Pushes the selected width to the canvas once one is assigned; before that, Initialize
+        /// applies it.
+        /// </summary>
+        private void ApplyLineWidth()
+        {
+            if (Canvas != null)
+                Canvas.LineWidth = _selectedLineWidth;
         }
     }
 }
